The tutorial overlay can move backwards. Once a pixel has been popped, one or two kills bring back the first "TAP ANYWHERE TO JUMP" text. After the tenth kill the player is sent to that first step again, with the tutorial hand still on screen. The accent animation also replays when the step has not changed.

Tutorial progress should only move forward. After the last instruction the player should see a short completion message whose text and on-screen time can be set. The tutorial text should then go away, so the tutorial ends cleanly.

Today `GetTutorialIndex` rebuilds the step from scratch on every call, using only `enemies.enemyKilledNumber` and `enemies.IsSpawning()`. Its own comment states the gaps. No kills while spawning gives step 1. 3 to 5 kills give 2 and 6 to 9 kills give 3. Everything else, which means 1, 2, or 10 and more kills, falls back to 0. `SetTutorialText` writes `achievedTutorialStep = GetTutorialIndex()+1`, but nothing ever reads that field back. The overlay has no memory of where it has been, and the result reads as the tutorial starting over.

Here is a concrete run under the present lines. Step 1 is on screen and the player pops the first pixel, so the kill count is 1. The next swap computes index 0, and the text turns back into "TAP ANYWHERE\nTO JUMP". At 10 kills the same happens: index 0, the jump text again. The "TutorialHand" element that step 3 showed is never hidden, because nothing in the file ever hides it. There is also no end state at all. The tutorial text stays on screen for the rest of the session.

The field that should fix this already exists. `achievedTutorialStep` always holds the shown index plus one, or 0 before any text has been set. I give it a comment saying so and let `GetTutorialIndex` end with `Mathf.Max(index, achievedTutorialStep - 1)`. Before anything is shown that lower bound is -1, so it has no effect. Once a step has been shown, no later count can go below it. I keep the existing kill thresholds untouched instead of rewriting the first condition as "spawning or any kill". The monotonic floor already keeps 1 or 2 kills on whatever step was reached, and the other thresholds stay exactly as they read now. `Mathf` comes from UnityEngine, which the file already imports.

For the end of the tutorial I add a fifth step, held in a private constant `tutorialCompleteIndex` set to 4. It applies once `enemyKilledNumber >= 10`, which is exactly the range that currently falls back to 0. `GetTutorialText` returns a new public `tutorialCompleteText` for that index. It has a default of "NICE!\nYOU'RE READY" that designers can override in the inspector. The component is created with `AddComponent` at scene start, so the field initialiser is what it gets unless something sets it. The unknown-index case still returns `string.Empty`, as before.

When `SetTutorialText` reaches the completion step, it hides "TutorialHand" through `DoozyUI.UIManager.HideUiElement`, the counterpart to the `ShowUiElement` call already there. It then schedules `HideTutorialText` after a public `tutorialCompleteHideDelay`, which defaults to 2 seconds. That method simply deactivates `tutorialText.gameObject`, the same call `InitMenu` uses outside tutorial mode, so the text leaves the screen the way it does in a normal game. The player can jump straight from step 2 to the completion step, for instance when kill counts move fast, and then the hand was never shown. Hiding an element that is not visible should probably be harmless for DoozyUI. I also read `GetTutorialIndex()` once into a local in `SetTutorialText`, instead of calling it three times, so the stored step, the text and the hand checks all agree.

The second half is the accent. `UpdateTutorialText` always schedules the button click, the sound and the swap, even when the step will not change. For example, kills 4 and 5 both sit in step 2 and would replay the accent over identical text. Now it returns early when `GetTutorialIndex() + 1 == achievedTutorialStep`, meaning the step is still the one shown. With the monotonic floor, this also stops the completion step from re-running after later kills. Without it, every further kill would hide the hand again and queue another `HideTutorialText`.

Rapid calls are a separate risk. Two requests inside the 1.15-second window would both pass the step check, because `achievedTutorialStep` is only updated when the swap at 1.15 seconds runs, and the accent would play twice. So the early return also covers `IsInvoking("SetTutorialText")`. I chose to skip the second request rather than `CancelInvoke` and reschedule. The pending swap recomputes the index when it runs, so it already picks up any kills that arrived in between. Restarting the timer could push the swap back indefinitely while kills keep coming. The existing comment about the 1 and 1.15 second offsets stays true and stays in place.

`InitMenu` may run again on a component that already progressed, for example if a retry reuses the menu. I reset `achievedTutorialStep` to 0 in the tutorial branch before `SetTutorialText`, so the floor from an earlier run cannot hold a fresh tutorial on a late step. Whether a retry really reuses the component still has to be checked. It is probably created fresh per scene, and then the reset costs nothing.

Two more examples under the new lines. Step 1 is shown, so `achievedTutorialStep` is 2, and a kill brings the count to 1. `UpdateTutorialText` computes `Mathf.Max(0, 1)`, which is 1, sees 1 + 1 equal to 2 and returns, so there is no accent and no swap. At 10 kills with step 3 shown, the index becomes 4 and differs from the stored 4 minus 1. The accent plays, the completion text appears, the hand hides and two seconds later the text hides. An 11th kill finds index 4 equal to the stored 5 minus 1 and does nothing.

Outside the tutorial none of this matters. `InitMenu` still deactivates the text and shows coins and the challenge score, and the pause and top-element methods, which `Gameplay` calls, are not touched. The file header claims "four steps" and an accent before each swap. I rewrite it to describe forward-only progress and the completion message with its delayed hide. I also update the comment in `GetTutorialIndex`, whose fallback-to-0 sentence would otherwise be false.

A test should pin down several things. The step index never decreases across a sequence of kill counts such as 0, 1, 3, 2, 6, 10, 11. Counts of 10 and more yield the completion text, and after the configured delay the text object is inactive. `UpdateTutorialText` schedules nothing when the step is unchanged or a swap is already pending. After `InitMenu` in tutorial mode with no kills and no spawning, the first text is the jump instruction again.

@@ -1,8 +1,10 @@
 /*
  * Manages the in-game overlay. In tutorial mode it hides coins and score and shows step text.
- * Otherwise it shows coins and the challenge score. The tutorial text moves through four steps
- * chosen from the kill count and spawning state, with an accent animation before each swap. Pause
- * button and coin widget are hidden or shown together.
+ * Otherwise it shows coins and the challenge score. The tutorial text moves forward through four
+ * steps chosen from the kill count and spawning state, with an accent animation before each swap,
+ * and never returns to an earlier step. After 10 kills a completion message replaces the last step
+ * and the tutorial text is hidden a little later. Pause button and coin widget are hidden or shown
+ * together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,15 @@
     public UIElement pauseButtonUIElement;
     public UIButton pauseButtonUIButton;
 
+    // Counts steps reached: the shown step index plus one, or 0 before any text is set.
     private int achievedTutorialStep;
+
+    // Text of the step that follows the last instruction once the tutorial is done.
+    public string tutorialCompleteText = "NICE!\nYOU'RE READY";
+    // Seconds the completion text stays before the tutorial text is hidden.
+    public float tutorialCompleteHideDelay = 2f;
+
+    const int tutorialCompleteIndex = 4;
 
     public void InitMenu()
     {
@@ -32,6 +42,7 @@
         {
             coinsWidget.gameObject.SetActive(false);
             score.gameObject.SetActive(false);
+            achievedTutorialStep = 0;
             SetTutorialText();
         }
         else
@@ -44,6 +55,13 @@
 
     public void UpdateTutorialText()
     {
+        // Only animate when the step really moves on. A swap that is already pending reads the
+        // step again when it runs, so a second request in the meantime has nothing to add.
+        if (IsInvoking("SetTutorialText") || GetTutorialIndex() + 1 == achievedTutorialStep)
+        {
+            return;
+        }
+
         // The text swap at 1.15 seconds comes 0.15 seconds after the accent animation starts at 1
         // second.
         Invoke("ShowTutorialTextChangeAnimation",1);
@@ -59,13 +77,24 @@
 
     void SetTutorialText()
     {
-        achievedTutorialStep = GetTutorialIndex()+1;
-        tutorialText.text = GetTutorialText(GetTutorialIndex());
+        int index = GetTutorialIndex();
+        achievedTutorialStep = index+1;
+        tutorialText.text = GetTutorialText(index);
 
-        if (GetTutorialIndex() == 3)
+        if (index == 3)
         {
             DoozyUI.UIManager.ShowUiElement("TutorialHand");
         }
+        if (index == tutorialCompleteIndex)
+        {
+            DoozyUI.UIManager.HideUiElement("TutorialHand");
+            Invoke("HideTutorialText", tutorialCompleteHideDelay);
+        }
+    }
+
+    void HideTutorialText()
+    {
+        tutorialText.gameObject.SetActive(false);
     }
 
     string GetTutorialText(int index)
@@ -78,6 +107,8 @@
             return "JUMP ON A <color=#AEEE00FF>PIXEL</color>\nTO MATCH YOUR COLOR";
         if (index == 3)
             return "DON'T LET THE PIXELS\nREACH THE LINE";
+        if (index == tutorialCompleteIndex)
+            return tutorialCompleteText;
         return string.Empty;
     }
 
@@ -85,8 +116,9 @@
     {
         int index = 0;
         // Later checks override earlier ones. No kills before spawning gives step 0, and no kills
-        // while spawning gives 1. 3 to 5 kills give 2, and 6 to 9 kills give 3. 1, 2 or 10 and
-        // more kills fall back to 0.
+        // while spawning gives 1. 3 to 5 kills give 2, 6 to 9 kills give 3 and 10 or more kills
+        // give the completion step. A step once shown is kept, so 1 or 2 kills keep the step
+        // already reached instead of falling back to 0.
         if (enemies.enemyKilledNumber == 0 && enemies.IsSpawning())
         {
             index = 1;
@@ -99,7 +131,12 @@
         {
             index = 3;
         }
-        return index;
+        if (enemies.enemyKilledNumber >= 10)
+        {
+            index = tutorialCompleteIndex;
+        }
+        // Never go back to a step before the one already shown.
+        return Mathf.Max(index, achievedTutorialStep - 1);
     }
 
     public void DisablePauseButton()
